When the pass that removes locally deleted entities on the server finishes, a caller only gets the number of entities handled. An entity the server refused to delete, and which is therefore restored, counts the same as one that is really gone. If the pass aborts, the caller does not even get that number. Please make the outcome of the most recent pass readable on the sync manager: how many entities were deleted on the server, were already gone there, were restored, or are still waiting, also after an abort. The return value and progress reports must stay the same.

The pass has three ways of settling a flagged entity. The server accepts the deletion and the local record goes too; the server answers 404, which the code treats as already gone, and the local record goes as well; or the server refuses in a non-fatal way and the entity is restored with an error note. The documentation of DeleteClientSideDeletedEntitiesAsync says outright that the returned number counts every entity processed, including the restored ones, so the three outcomes collapse into one figure.

The method does try to tell them apart. It keeps a local totalChangesPerformed, raised after a successful deletion and again in the 404 branch, but not after a restore. That number never leaves the method, so the only distinction the code makes is thrown away. This is the actual gap: the information exists at the right moments and has no way out.

It matters because a restored entity is a surprise to the user. Something they deleted comes back. A host application that wants to say so after a sync has to go looking for entities with an error note, since the result of the pass looks identical whether everything was deleted or nothing was.

Changing the return value to the number of real deletions would be the shortest route, but it would break a documented contract. The documented example, four flagged entities with one non-fatal failure returning 4, has to stay true, and whoever consumes that int probably adds it up with other handled counts. An out parameter is not possible on an async method, and a different return type would break the override. So I leave the signature alone and put the breakdown on a read-only property, LastDeletionSummary, holding a small SoftDeletionSummary object.

A property also solves the abort case, which no return value can. A fatal server error ends the pass with an exception, so nothing is returned at all. If the summary is published before the loop and its counts are raised as the loop goes, whoever catches the exception can still read how far the pass came. That is why I prefer live counts over building a finished object at the end.

Take the documented example with values. Four entities are flagged, three are deleted on the server and one is refused non-fatally. Today the caller gets 4, and the local counter ends at 3 and vanishes. With the summary the caller still gets 4, and can read Flagged 4, DeletedOnServer 3, AlreadyGone 0, Restored 1 and Remaining 0.

Now an aborted pass: five flagged, the first deleted normally, the second answered with 404, the third hitting a fatal error. Today the exception reaches the caller and the counter value of 2 is lost. With the new property the same exception still reaches the caller, but the summary reads Flagged 5, DeletedOnServer 1, AlreadyGone 1, Restored 0 and Remaining 3. The entity that caused the abort belongs in Remaining, because nothing has settled it.

Remaining is therefore derived by subtracting the three outcomes from Flagged and not stored. A stored value would be one more number to keep in step at each of the three places. The subtraction only holds if each count is raised after its work is done, so DeletedOnServer and AlreadyGone go up after the local Delete call, and Restored goes up after UpdateAsyncWithoutValidation has been awaited. If one of those local calls throws, the entity stays in Remaining, which is the honest answer.

Stale data is the other trap. The manager object may well live across several syncs, so a pass that fails before it knows its entities must not leave the previous summary standing. I set the property to null as the very first statement, ahead of the initial progress report, and assign the new summary once the list is loaded and counted. Null then means that no pass has run yet or that the most recent one has not got as far as knowing its entities, which differs from a summary whose counts are all zero because nothing was flagged.

The summary type does not depend on the entity type, so I keep it outside the generic class; nested inside, it would be a different type for every entity and awkward to pass around. Its constructor and the outcome setters are internal and Flagged has a private setter, so a consuming assembly can read the figures but not alter them. The property itself has a private setter. TimeEntriesSyncManager derives from this base and simply inherits the property, with nothing to adapt.

With three separate counts in place, totalChangesPerformed has no purpose left; it equals DeletedOnServer plus AlreadyGone. I remove it so the method does not keep two tallies. The file's opening comment and the method's documentation should mention the new property, because the sentence about the return value is exactly where a reader learns that restored entities are included and will want to know where to tell them apart.

Tests should pin the documented mix and its unchanged return value of 4, a pass with a 404, and an aborted pass where the exception still surfaces and Remaining includes the failing entity. An empty pass should yield a summary of zeros. One more case deserves a check: run a good pass, then one in which loading the entities throws, and assert that the property is null and not the earlier summary.

@@ -3,7 +3,7 @@
  * deleted on the server first and only then hard-deleted locally. Hidden entities are made visible
  * on the entity service for the whole pass and hidden again in a finally block. A 404 counts as
  * already gone. Other server errors either restore the entity with an error note or abort the
- * pass, depending on the parsed exception.
+ * pass, depending on the parsed exception. LastDeletionSummary tells these outcomes apart.
  */
 using System.Linq;
 using System.Net;
@@ -21,6 +21,47 @@
 
 namespace CommonAppBaseNetStandard.SyncManagers
 {
+    /// <summary>
+    /// Breaks one deletion pass down by what happened to the flagged entities. The counts are
+    /// raised while the pass runs, so after an aborted pass they cover the part that was done.
+    /// </summary>
+    public sealed class SoftDeletionSummary
+    {
+        internal SoftDeletionSummary(int flagged)
+        {
+            Flagged = flagged;
+        }
+
+        /// <summary>
+        /// Entities that were flagged Deleted when the pass loaded them.
+        /// </summary>
+        public int Flagged { get; private set; }
+
+        /// <summary>
+        /// Entities deleted on the server and then locally.
+        /// </summary>
+        public int DeletedOnServer { get; internal set; }
+
+        /// <summary>
+        /// Entities the server answered with 404, which were only deleted locally.
+        /// </summary>
+        public int AlreadyGone { get; internal set; }
+
+        /// <summary>
+        /// Entities restored locally after a non-fatal server error.
+        /// </summary>
+        public int Restored { get; internal set; }
+
+        /// <summary>
+        /// Entities the pass has not settled. After an aborted pass this includes the entity that
+        /// caused the abort; after a completed pass it is 0.
+        /// </summary>
+        public int Remaining
+        {
+            get { return Flagged - DeletedOnServer - AlreadyGone - Restored; }
+        }
+    }
+
     public abstract class SoftDeletableEntitySyncManagerBase<TEntityType> : EntitySyncManagerBase<TEntityType>
         where TEntityType : class, IDataObject, ISoftDeleteableEntity
     {
@@ -33,14 +74,22 @@
         }
 
         /// <summary>
+        /// Outcome of the most recent call to DeleteClientSideDeletedEntitiesAsync, also when that
+        /// call ended with an exception. Null before the first call, and when the most recent call
+        /// has not got as far as loading the flagged entities.
+        /// </summary>
+        public SoftDeletionSummary LastDeletionSummary { get; private set; }
+
+        /// <summary>
         /// Reports progress from 0 up to 1, one step per entity. Returns numHandled, which counts
         /// every entity processed, including those restored after a non-fatal failure. For example,
         /// 4 flagged entities with one non-fatal failure report 0.25, 0.5, 0.75 and 1, and the
-        /// method returns 4.
+        /// method returns 4. LastDeletionSummary then shows 1 restored entity and 3 that are gone.
         /// </summary>
         public override async Task<int> DeleteClientSideDeletedEntitiesAsync(CancellationToken cancellationToken)
         {
-            int totalChangesPerformed = 0;
+            // Cleared first, so that a pass failing early does not leave the previous outcome.
+            LastDeletionSummary = null;
             var numHandled = 0;
             ReportProgress(0, cancellationToken);
             // The cast relies on EntityService being the soft-delete service passed to the
@@ -55,6 +104,10 @@
                 // place.
                 var entities = EntityService.LoadAll(e => e.Deleted).ToList();
                 var inputCount = entities.Count;
+                // Published before the loop, so the counts stay readable if the pass is aborted.
+                // Each count is raised only after the entity has been settled locally.
+                var summary = new SoftDeletionSummary(inputCount);
+                LastDeletionSummary = summary;
                 foreach (var entity in entities)
                 {
                     try
@@ -63,7 +116,7 @@
                         // deleted and the catch below decides what happens to it.
                         await Proxy.DeleteAsync(entity, cancellationToken);
                         EntityService.Delete(entity.ID, true);
-                        totalChangesPerformed++;
+                        summary.DeletedOnServer++;
                     }
                     catch (WebRequestException exception)
                     {
@@ -84,6 +137,7 @@
                                     "---- Non-Fatal Exception occurred in " + typeof(TEntityType).Name +
                                     " deletion on server side: " + exceptionSummary.ErrorMessage);
                                 await EntityService.UpdateAsyncWithoutValidation(entity);
+                                summary.Restored++;
                             }
                             else
                             {
@@ -99,7 +153,7 @@
                         {
                             //404: Could not load through server, therefore it is already gone on server side. We can delete it locally.
                             EntityService.Delete(entity.ID, true);
-                            totalChangesPerformed++;
+                            summary.AlreadyGone++;
                         }
                     }
 
